A localization table loads only if every record carries text for all eighteen languages. One record with a missing or null translation aborts the load, so that record and everything after it never reach the table. A table with an unfinished translation should load completely. When a chosen language has no text for an id, players should see the US English text, and the raw id only if that is missing too. Complete tables must give the same strings as today, deliberately empty texts stay empty, and raw ids still come back while no language is selected.

The loader treats a record as all or nothing. For each item it reads eighteen language keys through the dictionary indexer and calls ToString on every result, and only then creates the entry in LocalizationsByIds. A key that is absent makes the indexer throw a KeyNotFoundException, and a key whose value is null makes ToString throw a NullReferenceException. The comment above the method says as much: an absent key stops the rest of the load.

The damage is out of proportion to the fault. A single untranslated Filipino string costs French and German players that record and all the records behind it, although their own texts are present in the data. The table can also come from a file in the persistent data path, so the data does not have to match what ships with the program, and a column that is present in one may well be absent in the other.

Take a record with id "menu_play", en_us "Play", fr "Jouer" and every other column filled except fil. Under the present lines the seventeen other reads succeed, item["fil"] throws, and the assignment to LocalizationsByIds is never reached. If something then calls GetStringFor("menu_play") with French current, it gets "menu_play" back, even though "Jouer" was sitting in the record. Under the new lines the entry is stored with seventeen languages, French gives "Jouer", and Filipino gives "Play".

Tolerating gaps in the loader is only half of the work. GetStringFor returns the id whenever the current language has no entry, so a tolerant load alone would put "menu_play" on a Filipino player's screen. An id is a key and not always something a person should read. Callers pass both sorts, some of them readable labels such as "Player:", but a translated text in a widely read language is still the better answer when one exists.

I choose English_US as the language to fall back on, and give it a name so that the choice sits in one place. GetCulture, as far as I know the class, already answers en-US for languages it has no case for, so this agrees with a default the model has elsewhere. Falling back by family, Latin American Spanish to Spanish or UK English to US English, is tempting, but it needs a chain per language and a decision about each pair. One fallback settles the present problem, and a chain can be built on it later if the translations call for it.

For the loader, the obvious small step is to wrap each of the eighteen reads in a presence check. That would turn two long runs of near-identical statements into something longer still, with every language named in a local variable and again in an Add call. What the code really holds there is a mapping from language to column name, so I write it down as one: a static dictionary called ColumnsByLanguage, and a short loop that looks each column up in the record. A new language then needs one new row in that mapping instead of two statements that have to agree.

I key the mapping by language and not by column name. Each language then has exactly one column by construction, which is what guarantees that the Add inside the loop never meets a duplicate key. It also has the same type as the per-id dictionaries, so no new kind of generic dictionary enters the class. The column names are part of the stored format and have to be carried over exactly, including the irregular ones: "po" for Portuguese, "ge" for German, "jp" for Japanese, "ind" for Indonesian. The Spanish pair is the easiest to swap by accident, with "sp_1" feeding Spanish and "sp_2" feeding SpanishLatam, so the comment about it moves along with those rows.

NotSelected needs deliberate handling. When the system language is not one the model recognises, the current language is set to NotSelected, and the comment there promises raw ids until a language is chosen. A plain fallback would quietly turn that into English, because NotSelected never has an entry of its own. Nobody has asked for that difference, and it would change what callers get with a perfectly complete table. So the lookup goes to the table only when a language is selected, and I extend the comment at the default case to say that the fallback is skipped for it.

Empty strings are the other case where I hold back. A column that is present with "" loads today and GetStringFor returns "". It could be an untranslated cell, but it could equally be a label that is meant to be blank in one language, and the data gives no way to tell. Only an absent or null value counts as missing, so an empty text remains an empty text.

Duplicates keep their present rule. The entry is built in a fresh dictionary and then assigned under the id cut to thirty characters, so a later record replaces an earlier one as a whole. I do not merge them: if the later one lacks French, French falls back to that later record's English and does not pick up the earlier French. Merging would mix the texts of two ids that merely share their first thirty characters. Assigning the finished dictionary at the end also means that no half-filled entry is ever in the table.

For complete data nothing moves. With all eighteen columns present the first lookup in GetStringFor always succeeds for those languages, and the fallback is never consulted. The conversion of a literal backslash and n into a newline applies to whichever text is found, so an English fallback gets the same treatment as a direct hit. An id that is not in the table at all, say one of forty-five characters, still comes back in full and not as its first thirty characters.

There is a cost. Today a misspelt column name in the data fails loudly at load, and afterwards it shows up as English text in one language. I accept that, because the loud failure lands on players of every language, and a check for completeness belongs with whatever produces the table. The id itself stays mandatory: a record without one cannot be stored under anything sensible, so reading it still throws, and the method's comment has to keep saying so while no longer claiming it for the languages.

Three comments turn false otherwise and have to follow: the summary at the top of the file, which says the id is returned when no entry is found, the one on GetStringFor, and the one on the loader. No signature changes, and the new members are private, so callers that read strings or switch languages compile as they are.

A test should load a table whose first record lacks fil and has null for vi, followed by a complete record. It should check that French finds its own text, that Filipino and Vietnamese get the US English one, and that the second record is there. Further cases should pin an empty French string staying empty, a record lacking both the current language and en_us giving the id, NotSelected giving the id even though en_us is filled, and a complete record returning the right column for each of the eighteen languages. That last one matters most, since it is what would catch a slip in copying the column names.

@@ -3,8 +3,9 @@
  * string per language, then picks the current language from the saved option or the device's
  * system language. The JSON comes from a file in the persistent data path when it exists,
  * otherwise from a Resources text asset. GetStringFor resolves ids against the static
- * CurrentLanguage and hands back the id itself when no entry is found, which is also what happens
- * before Init has loaded anything. SetCurrentLanguage fires OnLanguageChange on every call. All
+ * CurrentLanguage, falls back to US English when the entry lacks that language, and hands back
+ * the id itself when neither is found, which is also what happens before Init has loaded
+ * anything. SetCurrentLanguage fires OnLanguageChange on every call. All
  * state is static, so every instance shares one table and one current language.
  */
 using System;
@@ -46,6 +47,37 @@
 		static Dictionary<string, Dictionary<LocalizationLanguage, string>> LocalizationsByIds = new Dictionary<string, Dictionary<LocalizationLanguage, string>>();
 
 		/// <summary>
+		/// Supplies the text when an entry has none for the selected language.
+		/// </summary>
+		const LocalizationLanguage FallbackLanguage = LocalizationLanguage.English_US;
+
+		/// <summary>
+		/// The JSON key that holds each language's text in a localization item.
+		/// </summary>
+		static readonly Dictionary<LocalizationLanguage, string> ColumnsByLanguage = new Dictionary<LocalizationLanguage, string>
+		{
+			{ LocalizationLanguage.English_US, "en_us" },
+			{ LocalizationLanguage.English_UK, "en_uk" },
+			{ LocalizationLanguage.Portuguese, "po" },
+			{ LocalizationLanguage.German, "ge" },
+			{ LocalizationLanguage.French, "fr" },
+			// "sp_1" feeds Spanish and "sp_2" feeds SpanishLatam.
+			{ LocalizationLanguage.Spanish, "sp_1" },
+			{ LocalizationLanguage.SpanishLatam, "sp_2" },
+			{ LocalizationLanguage.Italian, "it" },
+			{ LocalizationLanguage.Arabic, "ar" },
+			{ LocalizationLanguage.Hindi, "hi" },
+			{ LocalizationLanguage.Indonesian, "ind" },
+			{ LocalizationLanguage.Japanese, "jp" },
+			{ LocalizationLanguage.Malayalam, "ml" },
+			{ LocalizationLanguage.Russian, "ru" },
+			{ LocalizationLanguage.Turkish, "tr" },
+			{ LocalizationLanguage.Vietnamese, "vi" },
+			{ LocalizationLanguage.Chinese, "zh" },
+			{ LocalizationLanguage.Filipino, "fil" }
+		};
+
+		/// <summary>
 		/// Loading comes first so that listeners notified by SetCurrentLanguage inside
 		/// InitCurrentLanguage can already resolve strings.
 		/// </summary>
@@ -153,20 +185,26 @@
 		}
 
 		/// <summary>
-		/// Example: a 45-character id is looked up by its first 30 characters; if that key or the
-		/// current language has no entry, the full 45-character id is returned. Stored text may
-		/// contain a literal backslash followed by n, which becomes a real newline on every
-		/// successful lookup.
+		/// Example: a 45-character id is looked up by its first 30 characters; if that entry lacks
+		/// the current language, its FallbackLanguage text is used, and if there is no such text or
+		/// no entry, the full 45-character id is returned. NotSelected always gives the id. Stored
+		/// text may contain a literal backslash followed by n, which becomes a real newline on
+		/// every successful lookup.
 		/// </summary>
 		public static string GetStringFor(string localizationId)
         {
             // A null id throws here, because its Length is read.
             string shortId = localizationId.Length < 30 ? localizationId : localizationId.Substring(0, 30);
-			if (LocalizationsByIds.ContainsKey(shortId) &&
-				LocalizationsByIds[shortId].ContainsKey(CurrentLanguage))
+			Dictionary<LocalizationLanguage, string> strings;
+			if (CurrentLanguage != LocalizationLanguage.NotSelected &&
+				LocalizationsByIds.TryGetValue(shortId, out strings))
 			{
-				string result = LocalizationsByIds[shortId][CurrentLanguage];
-				return result.Replace("\\n", "\n");
+				string result;
+				if (strings.TryGetValue(CurrentLanguage, out result) ||
+					strings.TryGetValue(FallbackLanguage, out result))
+				{
+					return result.Replace("\\n", "\n");
+				}
 			}
 
             return localizationId;
@@ -207,9 +245,9 @@
 		}
 
 		/// <summary>
-		/// Expects a JSON object with a "localization" array whose items each carry "id" and all
-		/// eighteen language keys; an absent key throws on the indexer and stops the rest of the
-		/// load.
+		/// Expects a JSON object with a "localization" array whose items each carry "id"; an absent
+		/// id throws on the indexer and stops the rest of the load. The language keys are optional:
+		/// an absent or null one only leaves that language out of the entry.
 		/// </summary>
 		void LoadLocalization(string data)
 		{
@@ -229,52 +267,21 @@
 				// Uses the same 30-character cut as GetStringFor, so the stored key and the lookup
 				// key agree.
 				localizationId = localizationId.Length < 30 ? localizationId : localizationId.Substring(0, 30);
-				string ENG_US = item["en_us"].ToString ();
-				string ENG_UK = item["en_uk"].ToString ();
-
-				string PO = item["po"].ToString();
-				string GE = item["ge"].ToString();
-				string FR = item["fr"].ToString();
-				string SP1 = item["sp_1"].ToString();
-				string SP2 = item["sp_2"].ToString();
-				string IT = item["it"].ToString();
-
-				string AR = item["ar"].ToString();
-				string HI = item["hi"].ToString();
-				string ID = item["ind"].ToString();
-				string JP = item["jp"].ToString();
-				string ML = item["ml"].ToString();
-				string RU = item["ru"].ToString();
-				string TR = item["tr"].ToString();
-				string VI = item["vi"].ToString();
-				string ZH = item["zh"].ToString();
-				string FIL = item["fil"].ToString();
-
-				// A fresh dictionary replaces any earlier entry under the same truncated id, so
-				// the Add calls below cannot hit duplicate keys, and the last duplicate in the
-				// file wins.
-				LocalizationsByIds[localizationId] = new Dictionary<LocalizationLanguage, string>();
-				LocalizationsByIds[localizationId].Add(LocalizationLanguage.English_UK, ENG_UK);
-				LocalizationsByIds[localizationId].Add(LocalizationLanguage.English_US, ENG_US);
-
-				LocalizationsByIds[localizationId].Add(LocalizationLanguage.Portuguese, PO);
-				// "sp_1" feeds Spanish and "sp_2" feeds SpanishLatam, further down.
-				LocalizationsByIds[localizationId].Add(LocalizationLanguage.Spanish, SP1);
-				LocalizationsByIds[localizationId].Add(LocalizationLanguage.Italian, IT);
-				LocalizationsByIds[localizationId].Add(LocalizationLanguage.French, FR);
-				LocalizationsByIds[localizationId].Add(LocalizationLanguage.German, GE);
-				LocalizationsByIds[localizationId].Add(LocalizationLanguage.SpanishLatam, SP2);
-
-				LocalizationsByIds[localizationId].Add(LocalizationLanguage.Arabic, AR);
-				LocalizationsByIds[localizationId].Add(LocalizationLanguage.Hindi, HI);
-				LocalizationsByIds[localizationId].Add(LocalizationLanguage.Indonesian, ID);
-				LocalizationsByIds[localizationId].Add(LocalizationLanguage.Japanese, JP);
-				LocalizationsByIds[localizationId].Add(LocalizationLanguage.Malayalam, ML);
-				LocalizationsByIds[localizationId].Add(LocalizationLanguage.Russian, RU);
-				LocalizationsByIds[localizationId].Add(LocalizationLanguage.Turkish, TR);
-				LocalizationsByIds[localizationId].Add(LocalizationLanguage.Vietnamese, VI);
-				LocalizationsByIds[localizationId].Add(LocalizationLanguage.Chinese, ZH);
-				LocalizationsByIds[localizationId].Add(LocalizationLanguage.Filipino, FIL);
+
+				Dictionary<LocalizationLanguage, string> strings = new Dictionary<LocalizationLanguage, string>();
+				foreach (KeyValuePair<LocalizationLanguage, string> column in ColumnsByLanguage)
+				{
+					// An empty text is kept as it is; only an absent or null one counts as missing.
+					object text;
+					if (item.TryGetValue(column.Value, out text) && text != null)
+					{
+						strings.Add(column.Key, text.ToString());
+					}
+				}
+
+				// Replaces any earlier entry under the same truncated id as a whole, so the last
+				// duplicate in the file wins.
+				LocalizationsByIds[localizationId] = strings;
             }
 		}
 
@@ -361,8 +368,9 @@
 					break;
 					
 				// Every other system language ends here, Hindi, Malayalam and Filipino included,
-				// even though the table has columns for them. No entry is keyed by NotSelected, so
-				// GetStringFor then returns raw ids until a language is chosen.
+				// even though the table has columns for them. GetStringFor skips the table, and so
+				// the English fallback too, for NotSelected, and returns raw ids until a language
+				// is chosen.
 				default:
 					SetCurrentLanguage(LocalizationLanguage.NotSelected);
 					break;
